Frames built by SimulatorProtoPack have no matching reader. The only one, GetDataFromBuffer, hands back the body with the protoid still glued to its front, so every caller has to pick the protoid out by hand. It also assumes the whole frame is already in the buffer. On a TCP stream, where a read can end mid-frame or hold several frames, it throws instead of saying "not yet".

The utility should unpack these frames itself. It should give the protoid and the payload separately and split a received buffer into every complete frame. It should report how much was used, so a trailing partial frame can wait for the next read. A length field too small to hold the protoid should be rejected.

SimulatorProtoPack writes a frame as a 2-byte length, then a 2-byte protoid, then the payload. The length counts the protoid plus the payload, and both header fields go out in BitConverter's machine order. On the read side there is GetPackageLenFromSmallEndian, which reads the length the same way. There is also GetDataFromBuffer, which reads that length and copies that many bytes starting two bytes later. Its own doc comment says the body it returns still begins with the 2-byte protoid. So the decoding of the protoid is left to every consumer, and the 2 + 2 layout is known separately by each caller.

The bigger gap is that GetDataFromBuffer trusts the buffer. It allocates a body of the advertised length and calls Array.Copy from startIndex + 2 without checking that those bytes exist. The network thread reads lengths with GetPackageLenFromSmallEndian, probably to cut frames out of what the socket delivered. A socket read gives whatever bytes arrived, which may be half a frame or two and a half frames. Nothing in this class answers the question "is a whole frame here, and how many bytes does it use?"

Here is a concrete case on a little-endian host. SimulatorProtoPack of {1,2,3,4,5,6} with protoid 306 gives 08 00 32 01 01 02 03 04 05 06, which is 10 bytes. With {7,8,9} and 309 it gives 05 00 35 01 07 08 09, which is 7 bytes. Suppose both arrive together, 17 bytes. Then GetDataFromBuffer(buf, 0) returns 32 01 01 02 03 04 05 06, with the protoid still inside. Suppose instead only 14 bytes have arrived. Then GetDataFromBuffer(buf, 10) reads length 5 and tries to copy five bytes from index 12 when only two remain, and Array.Copy throws an ArgumentException. A partial frame is the normal state of a stream, not an error, so throwing is the wrong answer there.

I want two public readers that mirror the packer. The first reads one frame from a window data[startIndex, startIndex + count). It returns the number of bytes the frame occupies, which is 2 plus the length field, and hands out the protoid and the payload through out parameters. It returns 0, with protoid 0 and body null, when the header or the rest of the frame has not arrived. Using 0 as "incomplete" works because a real frame is always at least 4 bytes, so 0 can never be a true size. The second reader loops the first over the window. It collects every complete frame in order and reports through an out parameter how many bytes it consumed. The caller then keeps data from startIndex + consumed onward for the next read.

I take a window with an explicit count rather than the whole array's length. A receive buffer is usually larger than what was filled, and the bytes past the fill point are stale. The window is checked up front with startIndex > data.Length - count, written that way so a large startIndex plus count cannot overflow before the comparison. A bad window throws ArgumentOutOfRangeException, because that is a caller bug, not a stream condition.

A length field of 0 or 1 cannot be produced by SimulatorProtoPack, since its smallest frame has length 2: an empty payload plus the protoid. Such a value means the stream has lost sync, and waiting for more bytes will never fix it. So I throw a plain Exception with a Chinese message, "包长度错误", matching how the packer reports its own size problem with "包长度过长". A length of exactly 2 is valid and yields an empty body and 4 consumed bytes. A window of 0 or 1 bytes yields 0.

The protoid sits right after the length, in the same byte order. I add a small reader for it beside GetPackageLenFromSmallEndian and name it in the same style, calling BitConverter.ToUInt16 directly. The length reader copies into a temp array first, but ToUInt16 with an index already reads in place, so the copy adds nothing. Keeping both in machine order matters. SimulatorNetPack reverses its length bytes, but the proto frames do not, and the unpacker has to agree with the packer rather than with the other framing.

For the frame list I want a small nested class holding ProtoId and Body, with a constructor. It is nested so it sits with the helpers that produce and consume it. A KeyValuePair would also carry two values, but named fields read better at call sites. It also leaves room to grow without breaking those call sites. Returning a List needs System.Collections.Generic, so that import joins the existing using lines.

The two header sizes now appear in the packer and in two readers. I give them names on the class, PackageLenSize and ProtoIdSize, and have SimulatorProtoPack use them too. That way the layout is stated once. Its behaviour does not move: the size guard becomes 65535 - ProtoIdSize, which is the same 65533; the length is data.Length + ProtoIdSize; the result is PackageLenSize + dataLen bytes. Every existing call of SimulatorProtoPack, from the network manager, the stub server and the tests, keeps producing the same bytes.

I leave GetDataFromBuffer as it is. Callers of it may rely on receiving the protoid inside the body, and on the exception it throws today. Changing its return or its failure mode would silently change their results. Its doc comment gains a pointer to the new reader as the way to get the protoid separately and to have completeness checked. GetPackageLenFromSmallEndian also stays untouched, since the network thread calls it. The file's header comment is updated to mention splitting a stream buffer into protoid frames while leaving a partial tail.

Under the new readers, the 17-byte example above gives two frames: protoid 306 with body {1,2,3,4,5,6}, and protoid 309 with body {7,8,9}, with consumed 17. With only 14 bytes it gives one frame, 306 with {1..6}, and consumed 10. The caller keeps the four bytes 05 00 35 01 and appends the next read to them. Reading the single frame at index 10 of those 14 bytes with count 4 returns 0 instead of throwing. A window of 08 00 32 01 01 02, where the length is known but the payload is short, also returns 0.

The loop in the splitter stops either when the window is used up or when the single-frame reader returns 0. Every successful step consumes at least 4 bytes, so it cannot spin. If a malformed length appears after some good frames, the exception propagates. The frames already parsed are lost with it, which is acceptable because a desynchronised stream has to be reset anyway.

Tests should pin down several things. A frame built by SimulatorProtoPack must round-trip to the same protoid and payload, including an empty payload. Two concatenated frames must come back in order with consumed equal to the total. A buffer cut at every offset inside the second frame must yield exactly the first frame and consumed 10. A one-byte window must yield nothing. A window starting at a non-zero startIndex inside a larger array must be respected and not read past its count. A hand-written length of 1 must throw. The packer's existing output for the 306 and 309 samples must be unchanged byte for byte.

@@ -1,18 +1,40 @@
 /*
  * Static helpers for byte packets: marshalling structs to and from raw bytes, reversing byte
  * order, framing payloads behind a 2-byte length header (with or without a 2-byte protocol id),
- * reading such a frame back out of a buffer, appending a line-feed terminator, Base64 conversion,
- * and pulling a bit field out of a 16-bit value. SimulatorNetPack writes its length high byte
- * first on little-endian hosts by reversing the BitConverter bytes, while SimulatorProtoPack and
- * GetPackageLenFromSmallEndian use BitConverter's machine order as is.
+ * reading such a frame back out of a buffer, splitting a stream buffer into complete protoid
+ * frames while leaving a trailing partial frame for the next read, appending a line-feed
+ * terminator, Base64 conversion, and pulling a bit field out of a 16-bit value. SimulatorNetPack
+ * writes its length high byte first on little-endian hosts by reversing the BitConverter bytes,
+ * while SimulatorProtoPack, GetPackageLenFromSmallEndian and the protoid frame readers use
+ * BitConverter's machine order as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 
 public class Utility
 {
+    /// <summary>
+    /// One frame unpacked from a SimulatorProtoPack stream: its protoid and the payload after it.
+    /// </summary>
+    public class ProtoFrame
+    {
+        public ushort ProtoId;
+        public byte[] Body;
+
+        public ProtoFrame(ushort protoId, byte[] body)
+        {
+            ProtoId = protoId;
+            Body = body;
+        }
+    }
+
+    // Sizes of the fields in front of the payload in a SimulatorProtoPack frame.
+    public const int PackageLenSize = 2;
+    public const int ProtoIdSize = 2;
+
     /// <summary>
     /// Copies the object through an unmanaged buffer of Marshal.SizeOf bytes, so the result follows
     /// the type's marshalled layout, not its managed layout; a null argument returns null.
@@ -115,17 +137,17 @@
     public static byte[] SimulatorProtoPack(byte[] data, ushort protoid)
     {
         // The length counts the 2-byte protoid too, so data and protoid together must fit in 16 bits.
-        if (data.Length > 65533)
+        if (data.Length > 65535 - ProtoIdSize)
         {
             throw new Exception("包长度过长");
         }
         // The written length counts the protoid plus the data, so a 10-byte payload gives length
         // 12 and a 14-byte frame; length and protoid are both left in machine byte order.
-        ushort dataLen = (ushort)(data.Length + 2);
+        ushort dataLen = (ushort)(data.Length + ProtoIdSize);
         byte[] lenData = BitConverter.GetBytes(dataLen);
         byte[] protoidData = BitConverter.GetBytes(protoid);
 
-        byte[] result = new byte[2 + dataLen];
+        byte[] result = new byte[PackageLenSize + dataLen];
         Array.Copy(lenData, 0, result, 0, lenData.Length);
         Array.Copy(protoidData, 0, result, lenData.Length, protoidData.Length);
         Array.Copy(data, 0, result, lenData.Length + protoidData.Length, data.Length);
@@ -141,8 +163,19 @@
     }
 
     /// <summary>
+    /// Reads the protoid that SimulatorProtoPack writes right after the length, in the same
+    /// machine byte order the length uses.
+    /// </summary>
+    public static UInt16 GetProtoIdFromSmallEndian(byte[] data, int startIndex)
+    {
+        return BitConverter.ToUInt16(data, startIndex);
+    }
+
+    /// <summary>
     /// Reads the 2-byte length at startIndex and copies that many bytes from just after it; for a
     /// frame built by SimulatorProtoPack the returned body still begins with the 2-byte protoid.
+    /// It does not check that the whole frame is in the buffer; ReadProtoFrame separates the
+    /// protoid and reports a frame that has not fully arrived.
     /// </summary>
     public static byte[] GetDataFromBuffer(byte[] data, int startIndex)
     {
@@ -151,6 +184,64 @@
         //80 01 是包头占用， 所以从index 2 开始读取
         Array.Copy(data, startIndex + 2, body, 0, dataLen);
         return body;
+    }
+
+    /// <summary>
+    /// Reads one frame built by SimulatorProtoPack from data[startIndex, startIndex + count).
+    /// Returns the bytes the frame occupies (2 plus its length field) and fills protoid and body,
+    /// or returns 0 with protoid 0 and body null when the frame has not fully arrived yet.
+    /// A length field below 2 cannot hold the protoid, so it throws.
+    /// </summary>
+    public static int ReadProtoFrame(byte[] data, int startIndex, int count, out ushort protoid, out byte[] body)
+    {
+        protoid = 0;
+        body = null;
+        if (startIndex < 0 || count < 0 || startIndex > data.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count < PackageLenSize)
+        {
+            return 0;
+        }
+        int frameLen = GetPackageLenFromSmallEndian(data, startIndex);
+        if (frameLen < ProtoIdSize)
+        {
+            throw new Exception("包长度错误");
+        }
+        if (count < PackageLenSize + frameLen)
+        {
+            return 0;
+        }
+        protoid = GetProtoIdFromSmallEndian(data, startIndex + PackageLenSize);
+        int bodyLen = frameLen - ProtoIdSize;
+        body = new byte[bodyLen];
+        Array.Copy(data, startIndex + PackageLenSize + ProtoIdSize, body, 0, bodyLen);
+        return PackageLenSize + frameLen;
+    }
+
+    /// <summary>
+    /// Splits every complete frame out of data[startIndex, startIndex + count) in order.
+    /// consumed tells how many bytes those frames used; the bytes after them are a partial frame
+    /// that the caller keeps and completes with the next read.
+    /// </summary>
+    public static List<ProtoFrame> ReadProtoFrames(byte[] data, int startIndex, int count, out int consumed)
+    {
+        List<ProtoFrame> frames = new List<ProtoFrame>();
+        consumed = 0;
+        while (consumed < count)
+        {
+            ushort protoid;
+            byte[] body;
+            int used = ReadProtoFrame(data, startIndex + consumed, count - consumed, out protoid, out body);
+            if (used == 0)
+            {
+                break;
+            }
+            frames.Add(new ProtoFrame(protoid, body));
+            consumed += used;
+        }
+        return frames;
     }
 
     /// <summary>
